A file that Download offers for removal after its download should go once the client has the whole of it, but the end-of-request check only asks whether the response was a 200. A HEAD request therefore uses up the offer although no content was sent. A file fetched through Range requests never counts as downloaded, even when every byte has gone out, so it stays behind.

HEAD must leave the offer standing, and partial responses must complete it once together they cover the file. Where the hosting pipeline does not let response headers be read, partial responses may go on being ignored.

Application_EndRequest builds the link from the request and, when Response.StatusCode is 200, calls Downloaded on whatever Download.Offered returns for it. The status code is the only evidence it uses. That is too generous in one direction and too strict in the other, because a 200 does not always carry the file and a file does not always travel under a 200.

The generous case is HEAD. The static files' handler answers it with the same status as a GET but without a body. Suppose a client sends HEAD for download.axd?id=7 or for a static file on offer and gets 200: under the present condition Downloaded runs, the offer is spent, and the GET that follows probably finds nothing. I want HEAD to be ruled out before anything else is considered, whatever its status.

The strict case is Range. Take a file of 4096 bytes and a client that asks for bytes=0-. The answer is a 206 with Content-Range "bytes 0-4095/4096", which is the whole file, yet 206 is not 200 and the offer stands. The same happens when a resumed transfer fetches 0-1023 and later 1024-4095. The summary above the method says the static files' handler sends the file whole, which holds only for requests without a Range, so that sentence has to be put right too.

Simply accepting 206 next to 200 would be the smallest change, but it is wrong: a client that probes with bytes=0-0 would lose the file after one byte. Requiring a single 206 to span everything would handle the first example and miss the resumed one. Response.IsClientConnected is tempting as a further test, but a client that has received everything may already have closed its connection, so it could turn a finished download into an unfinished one. What is needed is a record of which bytes have gone out for each link.

I keep that record in a small class, SentParts, which maps the first byte of each part to its last in a SortedDictionary. After noting a part, it walks them in order, carrying the next byte still missing. With 0-1023 alone the walk ends at 1024, short of 4096, and the answer is no. With 1024-4095 added it ends at 4096 and the answer is yes. Order of arrival does not matter: if 1024-4095 comes first, its start lies beyond 0 and the walk stops with a no, and 0-1023 then closes the gap. Overlaps are harmless, and a shorter repeat from the same start cannot shrink a longer part because the larger end is kept.

ASP.NET uses several HttpApplication instances for one application, so the record cannot be an instance field of Global. It is a static dictionary by link, and since two parts may finish at the same moment, reading, adding and removing happen under one lock. Only one request can then see the set become complete before its entry is removed. Downloaded is called outside the lock, so whatever it does with the file does not hold up other partial responses. I ask Download.Offered first, so that a Range request for some ordinary image leaves no entry. The final call keeps its null-conditional form, because another request may have used up the offer in between.

Response.Headers throws outside the integrated pipeline, so a 206 is considered only when HttpRuntime.UsingIntegratedPipeline is true; elsewhere it leaves the offer standing as it does now. A response with several ranges is multipart and has no Content-Range of its own, so it parses to nothing and counts for nothing. That errs on the side of keeping the file. The numbers go through TryParse for the same reason: an unknown length written as an asterisk should not raise an exception at the end of a request that has already been answered.

Some looseness remains. Parts are counted per link and not per client, so two clients that each fetch a different half complete the offer together; the offer itself is looked up by link alone, which makes that consistent. If a link is offered again with a file of another length, the differing total clears the old parts. With an equal length, parts from an abandoned transfer would still count. I accept that, as links are probably not reused that way, though this is worth checking in Download.

Tests should pin down that HEAD with 200 leaves the offer, that a GET with 200 still completes it, and that a 404 does not. For SentParts they should cover a single full range, two halves in either order, a gap, a shorter repeat, a changed total and a missing header. One check through the real static files' handler is also worthwhile, to confirm that its Content-Range can be read at the end of the request.

@@ -1,10 +1,12 @@
 /*
  * Sets up the application once and checks each request's end. At start it loads configuration,
  * creates the images folder, registers the current-request, SignalR and push services and the
- * routes, and starts the job scheduler. At the end of each request, a 200 response to a link that
- * Download offers marks that download as done. Current answers ICurrent from HttpContext.Current.
+ * routes, and starts the job scheduler. At the end of each request, a link that Download offers is
+ * marked as done once its file has gone out whole, in one response or in parts. Current answers
+ * ICurrent from HttpContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Hosting;
@@ -21,6 +23,9 @@
 {
     public class Global : HttpApplication
     {
+        // Static, because ASP.NET uses several Global instances for one application. Also the lock.
+        static readonly Dictionary<string, SentParts> partlySent = new Dictionary<string, SentParts>();
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Runs Config's static constructor now, before any HTTP context exists, as its own
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// A file that Download offers to be removed after its download goes once it is sent (the static files' handler
-        /// sends it whole, DownloadHandler from memory).
+        /// A file that Download offers to be removed after its download goes once all of it is sent (the static files'
+        /// handler answers a Range request with a part of it, DownloadHandler sends from memory).
         /// </summary>
         protected void Application_EndRequest(object sender, EventArgs e)
         {
@@ -45,12 +50,73 @@
             // form DownloadHandler builds: "~/download.axd" plus "?id=7" becomes
             // "download.axd?id=7".
             string link = Request.AppRelativeCurrentExecutionFilePath.Substring(2) + Request.Url.Query;
-            // Only a successful response counts, so a 404 from DownloadHandler leaves the offer
-            // standing.
-            if (Response.StatusCode == 200)
+            bool whole = Response.StatusCode == 200;
+            // Response.Headers can be read only in the integrated pipeline.
+            bool part = Response.StatusCode == 206 && HttpRuntime.UsingIntegratedPipeline;
+            // A HEAD sends no content, and a 404 from DownloadHandler leaves the offer standing.
+            if (Request.HttpMethod == "HEAD" || !(whole || part) || Download.Offered(link) == null)
             {
-                Download.Offered(link)?.Downloaded(link);
+                return;
             }
+            lock (partlySent)
+            {
+                if (part)
+                {
+                    SentParts sent;
+                    if (!partlySent.TryGetValue(link, out sent))
+                    {
+                        partlySent[link] = sent = new SentParts();
+                    }
+                    if (!sent.Add(Response.Headers["Content-Range"]))
+                    {
+                        return;
+                    }
+                }
+                partlySent.Remove(link);
+            }
+            Download.Offered(link)?.Downloaded(link);
+        }
+    }
+
+    /// <summary>The parts of one file that partial responses have sent so far.</summary>
+    class SentParts
+    {
+        // The first byte of each part and its last.
+        readonly SortedDictionary<long, long> parts = new SortedDictionary<long, long>();
+        long length;
+
+        /// <summary>
+        /// Notes the part that a Content-Range such as "bytes 0-1023/4096" names, and tells whether
+        /// the parts now cover the file. Several ranges in one response have no such header.
+        /// </summary>
+        public bool Add(string contentRange)
+        {
+            string[] range = (contentRange ?? "").Split(' ', '-', '/');
+            long first, last, total;
+            if (range.Length != 4 || !long.TryParse(range[1], out first)
+                || !long.TryParse(range[2], out last) || !long.TryParse(range[3], out total))
+            {
+                return false;
+            }
+            // Another length means another file behind the same link.
+            if (total != length)
+            {
+                parts.Clear();
+                length = total;
+            }
+            long known;
+            parts.TryGetValue(first, out known);
+            parts[first] = Math.Max(known, last);
+            long next = 0;
+            foreach (KeyValuePair<long, long> sent in parts)
+            {
+                if (sent.Key > next)
+                {
+                    return false;
+                }
+                next = Math.Max(next, sent.Value + 1);
+            }
+            return next >= length;
         }
     }
 
